Muting stops every AudioSource in the scene, and unmuting brings none of them back, so the menu or level music stays silent after unmuting until a scene reloads. Also, because the mute flag is static but only acts when toggled, a scene loaded while muted starts its play-on-awake audio anyway. Muting should pause looping audio such as music and resume it from the same spot on unmute. Short one-off sounds should still just stop. Entering a new scene while muted should keep it silent. This makes the mute button feel like a real toggle.

Today the SoundMuted setter stores the value through the assignment inside its if condition. When the new value is true, it walks FindObjectsOfType<AudioSource>() and calls Stop on each source. Nothing happens when the value is false. The comment above that code even says unmuting restarts nothing. The getter only reports the flag. The program probably relies on that: the catapult engine and the win event read SoundMuted before they start their own sounds, and the mute button flips it with SoundMuted = !SoundMuted.

That setup leaves two gaps. The first is the one the comment admits. A looping source such as background music is stopped outright, so toggling mute off and on leaves the scene silent. The second is less obvious. soundMuted is static and survives scene loads, but the stopping happens only inside the setter. A source with play-on-awake in a newly loaded scene therefore starts playing even though SoundMuted still reads true. The flag and the actual audio disagree. Callers that check the flag stay quiet, and the scene's own music plays.

Here is a concrete case. Take a menu with a looping music source that is playing and a non-looping click source that is also playing. Under the present setter, muting calls Stop on both, and unmuting does nothing, so the music stays off. If the player then starts a level while still muted, the play scene's looping source, if it plays on awake, can be heard even though the mute button says otherwise.

I want muting to split sources by their loop property. A looping source that is currently playing gets Pause and goes into a static list. Any other source gets Stop, exactly as today. Unmuting calls UnPause on every listed source that still exists and then empties the list. In the example, muting pauses the music at its current position and stops the click. Unmuting resumes the music from that position, and the click stays stopped, which is what a player expects from a short effect that was cut off.

One alternative is to pause everything through the audio listener's global pause instead of touching individual sources. I am not taking it. With a paused listener, sounds started while muted would probably queue up and all become audible at once on unmute. The existing callers already avoid starting sounds when SoundMuted is true, so the per-source approach fits the pattern the rest of the game uses. It also keeps Stop behaviour for short effects, so nothing stale resumes seconds later.

Another option is to resume every source on unmute, not just looping ones. I reject that because a non-looping hit or click that resumes mid-sample long after its cause is worse than silence. Looping is a cheap, reliable signal for music and ambience.

The setter keeps its shape, and the property stays as it is for callers. The getter is untouched, the flag is stored before any audio work, and a false value now resumes the list instead of doing nothing. I move the work into two static helpers, one that silences and one that resumes. Start needs the silencing logic too, so it should not be duplicated. I place them next to StartProcess with the other static plumbing. Both helpers need the list type, so the file gains the System.Collections.Generic import, and the list is a static readonly field beside the other static state.

For new scenes, Start now calls the silencing helper when soundMuted is true, before the InGame branch runs. A play-on-awake source is probably already playing by the time any Start runs, so Start is the first point where it can be caught reliably. This covers both the menu and the play scene, which matters because the flag persists between them. If the new scene's music is looping, it is paused and listed, so unmuting later resumes it. Otherwise it is stopped, the same treatment it would get from the mute button.

Scene changes also leave stale entries. A source paused in one scene is destroyed when the next scene loads, and Unity's overloaded equality makes such a destroyed object compare equal to null. Awake, which already runs once per scene to record the instance, now drops those entries with RemoveAll. Anything that survives a load, such as a source kept across scenes, stays listed and still resumes. The resume helper also skips null entries, so an unmute that happens before any cleanup is safe.

Repeated calls need thought. Setting true twice runs the silencer twice. The second pass finds already-paused looping sources not playing, so it sends them to the Stop branch. Stopping a paused source resets it, which would lose its position. I avoid that in the code with a Contains check that skips already listed sources before the Stop branch. I also accept that the mute button only ever toggles, so a true-to-true assignment does not happen from the UI. Setting false when nothing was muted resumes an empty list, a no-op like today. Duplicates cannot enter the list, because adding is guarded by Contains. That matters when Start's silencing runs on a source that was already listed.

There is one ordering risk. Another component's Start might begin a looping source after this controller's Start has run. That source would play while muted. The callers I know of check SoundMuted before playing, so this is probably limited to sources configured to play on awake, which Start does catch. I mention it so it can be checked if new audio components appear.

The rest of the class is unaffected. Scene change flow, saving, level unlocking and the logo fade do not touch audio sources. The header comment describes the mute flag only as something the class holds, so I extend that sentence to say muting pauses looping audio and resumes it when unmuted. I also rewrite the setter's comment, which would otherwise claim unmuting restarts nothing.

A test should pin down four things. With a looping and a non-looping source both playing, toggling mute on and off should leave the looping one playing at or past its paused time and the non-looping one stopped. After loading a scene with SoundMuted true, no play-on-awake source should be playing. Unmuting after a scene change that destroyed a paused source must not throw. And muting twice in a row followed by one unmute should still resume the looping source exactly once.

These cases can be driven by toggling the property and waiting a frame between steps. That way the checks observe the sources after Start has had its chance to act.

@@ -2,10 +2,12 @@
  * Drives scene flow and level progression through static members backed by the one live instance,
  * which Awake records so static code can start coroutines. In the play scene, Start spawns the
  * tower for selectedLevel and starts score tracking. Scene changes save data, optionally play a
- * fade-in and wait, then load the target scene. The class also holds the global mute flag, unlocks
+ * fade-in and wait, then load the target scene. The class also holds the global mute flag, which
+ * pauses looping audio and resumes it when unmuted and keeps newly loaded scenes silent, unlocks
  * levels after a win and fades the menu logo once per run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,11 @@
     static bool soundMuted;
     static bool logoDisabled;
 
+    /// <summary>
+    /// Looping sources paused by muting, resumed when sound is unmuted again.
+    /// </summary>
+    static readonly List<AudioSource> pausedSources = new List<AudioSource>();
+
     public bool showFadeAnimation;
     public bool towerDebugMode;
 
@@ -31,13 +38,14 @@
         get { return soundMuted; }
         set
         {
-            // The assignment inside the condition stores the value, and muting also stops every
-            // AudioSource; unmuting restarts nothing.
-            if (soundMuted = value)
-            {
-                foreach (AudioSource source in FindObjectsOfType<AudioSource>())
-                    source.Stop();
-            }
+            soundMuted = value;
+
+            // Muting pauses playing looping sources such as music so unmuting can resume them where
+            // they were, and stops every other source. Unmuting resumes only the paused sources.
+            if (soundMuted)
+                SilenceAllSources();
+            else
+                ResumePausedSources();
         }
     }
 
@@ -106,10 +114,18 @@
     {
         instance = this;
         sceneFadeAnimator = Camera.main.GetComponentInChildren<Animator>();
+
+        // Sources paused in the previous scene were destroyed with it; only survivors stay listed.
+        pausedSources.RemoveAll(source => source == null);
     }
 
     void Start()
     {
+        // Sources that play on awake in a freshly loaded scene start regardless of the static mute
+        // flag, so they are silenced here the same way muting silences them.
+        if (soundMuted)
+            SilenceAllSources();
+
         if (InGame)
         {
             if (!towerDebugMode)
@@ -207,6 +223,36 @@
         instance.StartCoroutine(process);
     }
 
+    static void SilenceAllSources()
+    {
+        foreach (AudioSource source in FindObjectsOfType<AudioSource>())
+        {
+            // Sources already paused by an earlier mute keep their position instead of being stopped.
+            if (pausedSources.Contains(source))
+                continue;
+
+            if (source.loop && source.isPlaying)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
+            else
+                source.Stop();
+        }
+    }
+
+    static void ResumePausedSources()
+    {
+        // Sources destroyed by a scene change compare equal to null and are skipped.
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+                source.UnPause();
+        }
+
+        pausedSources.Clear();
+    }
+
     static IEnumerator SceneChangeProcess(System.Action process)
     {
         // Without the fade, the action runs as soon as the coroutine starts.
